A new block always appears one unit to the camera-relative right of the ball. When that side is blocked, or the player wants to build on the other side, the only way is to spawn on the right and then press Left twice during the fall, which is slow. It also fails when the fall is short. Let the spawn side be chosen: right as today by default, or the camera-relative left. The choice should be settable in the scene and switchable during play, for example from a HUD button. Left and Right movement must behave exactly as before.

Three places in this component answer the same question: which grid direction is "right" for the current camera yaw. In `leftBlock`, `rightBlock` and the spawn step of `AddBlock`, each reads `GameControl.controlRef.camera.rotation.eulerAngles.y` up to eight times. They test the same four sectors: [0,45] or [315,360], then [225,315), then [135,225), and everything else. Then they hand-write a `new Vector3` with a +1 or −1 on x or z. The spawn chain only ever produces the right-hand position. Nothing lets a caller ask for the left-hand one, so a player who wants a block on the left must spawn it on the right and press Left twice while it falls.

The cause of the gap is that the sector-to-direction mapping lives inside literal coordinates rather than as a value. Flipping the spawn side in place would mean a fourth copy of the four-way chain, with the signs mirrored, guarded by the new option. That would be a fourth copy of the same yaw logic, and the next person to touch the sector bounds would have to keep all of them in step.

So I want one private method, `CameraRight`, that reads the yaw once and returns a unit vector: (1,0,0), (0,0,1), (−1,0,0) or (0,0,−1). It keeps exactly the comparisons that stand in the code today, the `<=`/`>=` on 45 and 315 and the strict `<` on 315 and 225. That way the boundary yaws land in the same sectors: 45 and 315 still mean +x, 225 means +z, and 135 means −x. `rightBlock` then adds that vector to the block's position, and `leftBlock` subtracts it. The spawn picks the vector, negates it when the left side is requested, and adds its x and z to the ball's position. The y stays at `dropHeight` as before.

I considered passing a sign or a side parameter into a shared move method instead. But `leftBlock` and `rightBlock` are wired by name as button callbacks, so their signatures must stay parameterless. Returning a direction is the smallest shape that serves both the moves and the spawn. A full enum for the side also seems heavier than needed for two choices. A public bool, `spawnLeft`, defaulting to false, is enough, and it shows in the inspector like the other settings on this component.

Switching during play needs a callable entry that a HUD button can point at, in the same style as the existing handlers. So I add `switchSide`, a parameterless public method that flips the flag. It does not touch `addedBlock`, so pressing it while a block is falling only affects the next spawn, not the block in the air. That is the behaviour I want: the side option is about where blocks appear, and sideways steering stays with Left and Right.

The arithmetic must give the same positions as today. Currently `rightBlock` at yaw 10 sets x to x + 1 and copies y and z. The new form adds (1,0,0), which gives x + 1, y + 0 and z + 0. These are identical floats, since adding zero changes nothing. Negating (1,0,0) gives components of −0 on y and z, and adding −0 to a finite float also leaves it unchanged. The spawn previously built `new Vector3(ball.position.x + 1, dropHeight, ball.position.z)`. It now builds `ball.position.x + side.x` and `ball.position.z + side.z`, which is the same thing when `side` is (1,0,0).

Concrete values: at yaw 270 the sector is [225,315), so `CameraRight` gives (0,0,1). A ball at (3,1,5) gets a block at (3, dropHeight, 6) exactly as the existing comment says, and with the flag set it gets (3, dropHeight, 4). At yaw 90, which falls through to the last branch, right is (0,0,−1). The block spawns at (3, dropHeight, 4) by default, and at (3, dropHeight, 6) on the left. That second position is where `leftBlock` would have moved a right-spawned block after two presses.

The spawn comment needs updating, since it currently promises only the right-hand side. The sector description that sits at the top of `leftBlock` moves to the new method, rewritten in terms of the right-hand direction. Left mirrors it there. The remark below the spawn about `SetParent` with `worldPositionStays` false still holds, because the spawn coordinates are still computed the same way before parenting.

Other parts of the program keep working unchanged. The scene setup assigns `cube`, `ball`, `cubeLoader`, `dropWait`, `dropHeight`, `Add`, `leftB` and `rightB`, and never sets the new flag, so it keeps the right-hand default. The host stub binds `addBlock`, `leftBlock` and `rightBlock` by name, and those names and signatures stay. The play test expects a landed block at player.x + 1 on the player's z with the "Drop" label during the fall. Both still hold with the flag off.

Edge cases: `eulerAngles.y` is reported in [0,360), so the `<= 360` half of the first test is as harmless in the new method as it was before. The new method reads the yaw once per call where the old chains read it repeatedly. Since nothing rotates the camera between those reads within one call, the chosen sector is the same. An empty stock still adds nothing, and a second press during a drop still only requests the fast finish. I leave `addBlock` untouched.

A test should pin down three things. First, with the flag off, spawn and Left/Right moves give the exact coordinates they give today at yaws 0, 45, 90, 135, 225, 270 and 315, which covers every boundary. Second, with the flag on, the spawn lands one unit on the opposite side of the ball for each sector, for example x − 1 on the player's z at yaw 0. Third, calling `switchSide` while `dropping` is true leaves the falling block where it is and changes only the next spawn.

@@ -41,6 +41,11 @@
     public bool drop;
 
     /// <summary>
+    /// Spawns new blocks on the camera-relative left of the ball instead of the right.
+    /// </summary>
+    public bool spawnLeft;
+
+    /// <summary>
     /// Holds the configured step time so a sped-up drop can put it back.
     /// </summary>
     public float dropSave;
@@ -50,48 +55,48 @@
         dropSave = dropWait;
     }
 
-    public void leftBlock()
+    /// <summary>
+    /// One grid unit toward the camera's right. Yaw 0 to 45 or 315 to 360 gives +x, 225 to 315
+    /// gives +z, 135 to 225 gives -x, and the remaining 45 to 135 gives -z; left is the opposite.
+    /// </summary>
+    Vector3 CameraRight()
     {
-        // Yaw 0 to 45 or 315 to 360 moves left along -x, 225 to 315 along -z, 135 to 225 along +x,
-        // and the remaining 45 to 135 along +z; rightBlock mirrors each.
-        if (GameControl.controlRef.camera.rotation.eulerAngles.y <= 45 && GameControl.controlRef.camera.rotation.eulerAngles.y >= 0 ||
-                GameControl.controlRef.camera.rotation.eulerAngles.y >= 315 && GameControl.controlRef.camera.rotation.eulerAngles.y <= 360)
+        float yaw = GameControl.controlRef.camera.rotation.eulerAngles.y;
+        if (yaw <= 45 && yaw >= 0 || yaw >= 315 && yaw <= 360)
         {
-            addedBlock.transform.position = new Vector3(addedBlock.transform.position.x - 1, addedBlock.transform.position.y, addedBlock.transform.position.z);
+            return new Vector3(1, 0, 0);
         }
-        else if (GameControl.controlRef.camera.rotation.eulerAngles.y < 315 && GameControl.controlRef.camera.rotation.eulerAngles.y >= 225)
+        else if (yaw < 315 && yaw >= 225)
         {
-            addedBlock.transform.position = new Vector3(addedBlock.transform.position.x, addedBlock.transform.position.y, addedBlock.transform.position.z-1);
+            return new Vector3(0, 0, 1);
         }
-        else if (GameControl.controlRef.camera.rotation.eulerAngles.y < 225 && GameControl.controlRef.camera.rotation.eulerAngles.y >= 135)
+        else if (yaw < 225 && yaw >= 135)
         {
-            addedBlock.transform.position = new Vector3(addedBlock.transform.position.x +1, addedBlock.transform.position.y, addedBlock.transform.position.z);
+            return new Vector3(-1, 0, 0);
         }
         else
         {
-            addedBlock.transform.position = new Vector3(addedBlock.transform.position.x, addedBlock.transform.position.y,  addedBlock.transform.position.z+1);
+            return new Vector3(0, 0, -1);
         }
+    }
+
+    public void leftBlock()
+    {
+        // Moves one unit against the camera-relative right; rightBlock moves along it.
+        addedBlock.transform.position = addedBlock.transform.position - CameraRight();
     }
 
     public void rightBlock()
     {
-        if (GameControl.controlRef.camera.rotation.eulerAngles.y <= 45 && GameControl.controlRef.camera.rotation.eulerAngles.y >= 0 ||
-                GameControl.controlRef.camera.rotation.eulerAngles.y >= 315 && GameControl.controlRef.camera.rotation.eulerAngles.y <= 360)
-        {
-            addedBlock.transform.position = new Vector3(addedBlock.transform.position.x + 1, addedBlock.transform.position.y, addedBlock.transform.position.z);
-        }
-        else if (GameControl.controlRef.camera.rotation.eulerAngles.y < 315 && GameControl.controlRef.camera.rotation.eulerAngles.y >= 225)
-        {
-            addedBlock.transform.position = new Vector3(addedBlock.transform.position.x, addedBlock.transform.position.y, addedBlock.transform.position.z +1);
-        }
-        else if (GameControl.controlRef.camera.rotation.eulerAngles.y < 225 && GameControl.controlRef.camera.rotation.eulerAngles.y >= 135)
-        {
-            addedBlock.transform.position = new Vector3(addedBlock.transform.position.x - 1, addedBlock.transform.position.y, addedBlock.transform.position.z);
-        }
-        else
-        {
-            addedBlock.transform.position = new Vector3(addedBlock.transform.position.x, addedBlock.transform.position.y, addedBlock.transform.position.z -1 );
-        }
+        addedBlock.transform.position = addedBlock.transform.position + CameraRight();
+    }
+
+    /// <summary>
+    /// Flips the side new blocks spawn on; a block already falling stays where it is.
+    /// </summary>
+    public void switchSide()
+    {
+        spawnLeft = !spawnLeft;
     }
 
     public void addBlock()
@@ -115,25 +120,15 @@
         Add.text = "Drop";
         // The block is paid for before it spawns, so a block destroyed mid-drop is still spent.
         GameControl.controlRef.blockCount--;      
-        // Spawns one unit to the camera-relative right of the ball, the same way rightBlock moves;
-        // e.g. at yaw 270 a ball at (3,1,5) gets a block at (3, dropHeight, 6).
-        if (GameControl.controlRef.camera.rotation.eulerAngles.y <= 45 && GameControl.controlRef.camera.rotation.eulerAngles.y >=0 ||
-                GameControl.controlRef.camera.rotation.eulerAngles.y >= 315 && GameControl.controlRef.camera.rotation.eulerAngles.y <= 360)
+        // Spawns one unit to the camera-relative right of the ball, the same way rightBlock moves,
+        // or to its left, the way leftBlock moves, when spawnLeft is set; e.g. at yaw 270 a ball
+        // at (3,1,5) gets a block at (3, dropHeight, 6), or at (3, dropHeight, 4) on the left.
+        Vector3 side = CameraRight();
+        if (spawnLeft)
         {
-            addedBlock = (Transform)Instantiate(cube.transform, new Vector3(ball.position.x + 1, dropHeight, ball.position.z), Quaternion.identity);
+            side = -side;
         }
-        else if (GameControl.controlRef.camera.rotation.eulerAngles.y < 315 && GameControl.controlRef.camera.rotation.eulerAngles.y >= 225)
-        {
-            addedBlock = (Transform)Instantiate(cube.transform, new Vector3(ball.position.x, dropHeight, ball.position.z+1), Quaternion.identity);
-        }
-        else if (GameControl.controlRef.camera.rotation.eulerAngles.y < 225 && GameControl.controlRef.camera.rotation.eulerAngles.y >= 135)
-        {
-            addedBlock = (Transform)Instantiate(cube.transform, new Vector3(ball.position.x -1 , dropHeight, ball.position.z), Quaternion.identity);
-        }
-        else
-        {
-            addedBlock = (Transform)Instantiate(cube.transform, new Vector3(ball.position.x, dropHeight, ball.position.z - 1), Quaternion.identity);
-        }
+        addedBlock = (Transform)Instantiate(cube.transform, new Vector3(ball.position.x + side.x, dropHeight, ball.position.z + side.z), Quaternion.identity);
         // With worldPositionStays false the spawn coordinates are kept as local ones under
         // cubeLoader.
         addedBlock.SetParent(cubeLoader.transform, false);
